The interactive toolbar always offers the same thirteen commands, whether or not each one is registered on the machine. On a partial installation the host is handed ProgIDs that resolve to nothing. The bar should list only the commands that are registered, in today's order. Separators must stay sensible when commands are left out: a group keeps its separator even if its first command is absent, a group with nothing registered leaves none behind, and the bar never starts with one. With every command registered, the bar must be exactly what it is today.

The toolbar keeps its content in `_menuItemDefArray`, a literal of thirteen `MenuItemDef` entries, each with a `ProgId` and a hand-set `NewGroup` flag. `GetItemInfo` copies the entry at `pos` straight into the host's `itemDef`. Nothing between the literal and the host asks whether a ProgID means anything on this machine, so a command whose component was never registered is still announced. The comment in `GetItemInfo` even fixes the range at 0 to 12, which says how static the list is.

What the host does with an ID it cannot resolve is up to the host; probably it shows a dead or missing button, and that would need a look in a real session. Either way the toolbar is the right place to fix it, because it is the one that promises these commands. Once `itemDef.ID` has been filled in, the host has only a string and no way of knowing that the absence was foreseeable.

The tempting small change is to filter the existing array by registration and leave everything else alone. That breaks the separators, because `NewGroup` sits on the item that happens to come first in its group. If `PointsAlongLine` is not registered, its `NewGroup=true` vanishes with it, and `AverageCoordinate` and `MeasureArea`, both flagged false, slide into the group of `TileInfo`. If `RingBuffer` is not registered, `CircleBuffer` becomes the first item on the bar and still asks for a separator in front of it.

So I want the grouping itself to be the declared data, with the flag derived from it. `_commandGroups` becomes an array of string arrays, one inner array per visual group, in the present order. Reading the present flags from the top gives eight groups: `RingBuffer` alone; `CircleBuffer` with `BoundingPolygon`; `SelectWithinArea` with `ZoomToXY`; `RectangleZoom`; `PhotoLocate`; `TileInfo` with `IdentifyUpstreamDownstreamFeatures`; the three from `PointsAlongLine` to `MeasureArea`; and `MasterPolygons`. Adding a command later also becomes simpler, since one places a ProgID in a group and no longer works out a boolean.

`BuildMenuItems` walks the groups and keeps only registered commands. At the start of each group `startsGroup` is true only when something has already been put on the bar, and it drops to false after the first command that survives. That one rule covers all three cases: a missing first member hands the separator to the next one, an empty group adds nothing, and the first item on the bar never carries a separator. Carrying a pending flag over a flat list could do the same, but the rule would be harder to see and the hand-set booleans would remain.

For the registration check I use `Type.GetTypeFromProgID`, which returns null when the ProgID cannot be resolved and does not create the command. Creating each object just to see whether it works would be a stronger test, but it would run command constructors while the bar is being described, which is too much for this purpose. The lookup also runs inside the host's own process, so it sees the same registry view the host would use. A ProgID that is registered but whose library is broken still appears; I accept that limit, and the check claims no more than registration.

The result is computed once per toolbar instance, in the initializer of `_menuItemDefArray`. According to the header comment the host reads `ItemCount` first and then asks for each position, so the list must not change between those calls. Keeping the field's name and array type means the count is probably still taken from it without further work, and `GetItemInfo` needs no change in its statements. The static `_commandGroups` is initialized before any instance field initializer runs, so the builder can rely on it.

Take a machine where everything except `PointsAlongLine` is registered. At present position 9 yields `PointsAlongLine` with `Group` true, and position 10 yields `AverageCoordinate` with `Group` false. Afterwards position 9 yields `AverageCoordinate` with `Group` true, `MeasureArea` follows at 10 with false, and `MasterPolygons` moves to 11 with true. With all thirteen registered, positions 0 to 12 give the same IDs and flags as now. `SubType` is left unset in the new entries just as it is in the present ones, so it keeps whatever default `MenuItemDef` gives it.

There are a few edges to accept knowingly. If no command is registered the bar is empty, which is honest. A command registered after the toolbar object exists appears only when a new instance is created. An index past the end still throws `IndexOutOfRangeException`, but the end now depends on the machine, so the comment naming 12 has to speak of `ItemCount-1`. The header comment about a fixed array becomes false too and needs rewording.

A test should pin the complete bar first: thirteen IDs in order, with the flags as they stand. Then it should cover a missing first member of a group, a single-command group such as `RectangleZoom` missing altogether, and `RingBuffer` missing, where `CircleBuffer` must come first with `Group` false. Because the check reads the registry, such tests need a machine or registry setup where those ProgIDs can be present or absent. I would also open the host once with a partial registration to confirm how the bar looks.

@@ -1,12 +1,13 @@
 /*
  * Defines an ArcMap toolbar as a COM class. Registration adds its CLSID to the ArcMap command bars
  * category so the host can find it. The host then reads ItemCount and calls GetItemInfo for each
- * position from 0 to ItemCount-1, building the bar from the fixed array of command ProgIDs in
- * array order.
+ * position from 0 to ItemCount-1, building the bar from the command groups declared below, in
+ * their order. Commands that are not registered on the machine are left out.
  */
 using ESRI.ArcGIS.ADF.CATIDs;
 using ESRI.ArcGIS.SystemUI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,10 @@
     /// This Guid is the CLSID under which the toolbar is registered; changing it makes the host see
     /// a different class.
     /// </summary>
+    /// <remarks>
+    /// The set of commands is settled when the toolbar is created, so the positions stay stable
+    /// while the host reads them.
+    /// </remarks>
     [Guid(@"C5445C38-254D-4814-A0B5-B7B722C33DB3")]
     [ProgId(@"SoldeVik.IxdaVan.ArcGIS.SoldeVikInteractiveToolbar")]
     [ComVisible(true)]
@@ -53,23 +58,22 @@
 
 
         #region Private fields
-        // Add your command below in terms of progID/NewGroup properties
-        private MenuItemDef[] _menuItemDefArray = new MenuItemDef[]
+        // Add the progID of your command below, inside the group it belongs to. Each inner array is
+        // one group; the separators between groups are worked out in BuildMenuItems.
+        private static readonly string[][] _commandGroups = new string[][]
         {
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.RingBuffer", NewGroup=false},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.CircleBuffer", NewGroup=true},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.BoundingPolygon", NewGroup=false},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.SelectWithinArea", NewGroup=true},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.ZoomToXY", NewGroup=false},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.RectangleZoom", NewGroup=true},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.PhotoLocate", NewGroup=true},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.TileInfo", NewGroup=true},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.IdentifyUpstreamDownstreamFeatures", NewGroup=false},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.PointsAlongLine", NewGroup=true},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.AverageCoordinate", NewGroup=false},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.MeasureArea", NewGroup=false},
-           new MenuItemDef(){ProgId=@"SoldeVik.IxdaVan.ArcGIS.MasterPolygons", NewGroup=true}
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.RingBuffer"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.CircleBuffer", @"SoldeVik.IxdaVan.ArcGIS.BoundingPolygon"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.SelectWithinArea", @"SoldeVik.IxdaVan.ArcGIS.ZoomToXY"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.RectangleZoom"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.PhotoLocate"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.TileInfo", @"SoldeVik.IxdaVan.ArcGIS.IdentifyUpstreamDownstreamFeatures"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.PointsAlongLine", @"SoldeVik.IxdaVan.ArcGIS.AverageCoordinate", @"SoldeVik.IxdaVan.ArcGIS.MeasureArea"},
+           new string[]{@"SoldeVik.IxdaVan.ArcGIS.MasterPolygons"}
         };
+
+        // The registered commands, in bar order
+        private readonly MenuItemDef[] _menuItemDefArray = BuildMenuItems();
         #endregion
 
         public SoldeVikInteractiveToolbar()
@@ -80,11 +84,34 @@
 
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            // The host passes pos between 0 and 12 here; any other value throws
+            // The host passes pos between 0 and ItemCount-1 here; any other value throws
             // IndexOutOfRangeException.
             itemDef.Group = _menuItemDefArray[pos].NewGroup;
             itemDef.ID = _menuItemDefArray[pos].ProgId;
             itemDef.SubType = _menuItemDefArray[pos].SubType;
         }
+
+        private static MenuItemDef[] BuildMenuItems()
+        {
+            var items = new List<MenuItemDef>();
+            foreach (string[] commandGroup in _commandGroups)
+            {
+                // The first registered command of a group carries the separator, unless it is the
+                // first item on the bar.
+                bool startsGroup = items.Count > 0;
+                foreach (string progId in commandGroup.Where(IsCommandRegistered))
+                {
+                    items.Add(new MenuItemDef(){ProgId=progId, NewGroup=startsGroup});
+                    startsGroup = false;
+                }
+            }
+            return items.ToArray();
+        }
+
+        private static bool IsCommandRegistered(string progId)
+        {
+            // Resolves the ProgID only; the command itself is not created.
+            return Type.GetTypeFromProgID(progId) != null;
+        }
     }
 }
